The view trace shows where each named body is drawn and where the logic has it, but every line stands alone. Jitter, a drawn body trailing its logic, or a sudden snap round only shows once someone subtracts successive lines by hand, and facings that cross the half-turn mark mislead even then. Each line should also state how far drawn and logic are apart, in ground distance and facing, and how far each moved and turned since the previous call. A body with no such predecessor should say so. Existing columns keep their order, with the new ones following them.

The trace exists to set the drawn body beside the logic body, and the header comment describes just that: drawn position, facing and root-bone placement next to the logic position and facing, with the clip, motion, path and mix after them. Each call produces its lines from the current state alone. The only static state next to the tag list is the stopwatch, so nothing remembers where a body stood one call earlier. The faults this kind of trace is useful for are mostly differences: a drawn position that advances unevenly while the logic advances evenly, or a facing that jumps. The reader has to compute those by hand.

Two kinds of difference are wanted. The gap between drawn and logic needs only the current values, so it can appear on every line. The step and the turn need the values from the call before, so a small sample per body has to survive between calls. I keep the ground position and facing for both sides in that sample, as doubles, because the arithmetic is then the same whether the source values are single or double precision.

The choice of key matters. The tag is the obvious candidate, since it is what the user types, but the trace prints one line per matching view, and nothing here stops two views from carrying the same tag. Keyed by tag, two such bodies would overwrite each other and each would report the distance to its namesake as a step. The model is already passed to the engine's validity check, so it has an instance id, and that id tells two bodies apart without holding a reference to either. If a body gets a new visual, the id changes and the history starts again, which is fair, because the old drawn position belonged to another node.

A single dictionary that only grows would have two faults. Entries for freed visuals would stay for as long as the game runs, and a visual that leaves the tree and returns later would have its whole absence reported as one step. I therefore use two dictionaries: one holds the previous call, the other fills during the current one, and they swap after the loop, with the older one cleared. A body skipped by the validity check is simply absent from the next comparison, and its next line shows dashes. The dash is already how this line marks a missing mix, so it fits better than a zero, which would claim that the body stood still.

Distances are measured over X and Y only. The logic side is sampled in those two coordinates, and adding the drawn height to one side but not the other would turn a slope or a bobbing model into an apparent error. A vertical jump is thus not part of the step, which I accept; the drawn sample would otherwise measure something different from the logic sample beside it.

Take a body drawn at 10.00, 5.00 on one call and 10.08, 5.06 on the next, while the logic goes from 10.10, 5.00 to 10.20, 5.00. Today the two lines carry only positions, and the reader must do the sums. With the new columns the first line ends with a gap of 0.1000 and dashes for the movement. The second has a gap of 0.1342, a drawn step of 0.1000 and a logic step of 0.1000: the drawn body keeps pace but drifts off to the side.

Facings need more care than positions. A body turning from 179 degrees to -179 degrees has turned by 2, yet plain subtraction gives -358, which looks like exactly the snap one is hunting for. Taking the IEEE remainder by 360 brings -358 back to 2.00, and it also copes with facings that have wound past a full turn. At exactly half a turn the sign can come out either way, which is harmless, since both directions are equally short. The facing gap uses the same calculation, from logic towards drawn.

The new columns go after the mix, so everything before them keeps its place and text. The one visible difference is that the mix no longer ends the line; a script that reads it up to the end of the line would need a look. Since the movement columns measure from call to call, the method's doc comment should say that it expects one call per logic frame.

A test should pin the half-turn crossing in both directions, two bodies sharing a tag and moving independently, and a body that misses one call and then shows dashes instead of a long step. With tracing off nothing should be sampled; the sampling sits inside the loop over matching views, past the validity check, so an unmatched body costs nothing extra either.

@@ -1,8 +1,9 @@
 /*
  * When PELBENIA_TRACE_VIEWPOS names creature tags, Write prints one console line per matching live
  * view on each call. Each line sets the drawn position, facing and root-bone placement beside the
- * logic position and facing, with clip, motion, path and animation mix. The tag list is read once
- * when the type initializes; an unset or empty variable turns tracing off.
+ * logic position and facing, with clip, motion, path and animation mix. It ends with the gap between
+ * drawn and logic, and with how far each has moved and turned since the previous call. The tag list
+ * is read once when the type initializes; an unset or empty variable turns tracing off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
     /// Started at type initialization; the first column is seconds since then.
     /// </summary>
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    /// <summary>
+    /// The bodies printed by the previous call, by their visual's instance id; views may share a tag.
+    /// </summary>
+    private static Dictionary<ulong, Sample> _previous = new();
+    /// <summary>
+    /// Filled during a call and then swapped with the previous one.
+    /// </summary>
+    private static Dictionary<ulong, Sample> _current = new();
+
+    /// <summary>Ground position and facing in radians, as drawn and in the logic.</summary>
+    private readonly record struct Sample(double X, double Y, double Facing,
+        double LogicX, double LogicY, double LogicFacing);
 
     public static bool On => Tags != null;
 
+    /// <summary>
+    /// Call once per logic frame: the step and turn columns measure from the call before.
+    /// </summary>
     /// <param name="views">The live visuals, in attachment order.</param>
     /// <param name="worldTime">The logic clock at the frame's end.</param>
     public static void Write(IReadOnlyList<CreatureView> views, double delta, double worldTime)
@@ -52,6 +68,9 @@
             if (!GodotObject.IsInstanceValid(model) || !model.IsInsideTree())
                 continue;
             var drawn = GameSpace.ToGame(model.GlobalPosition);
+            var sample = new Sample(drawn.X, drawn.Y, view.DisplayedFacing,
+                core.Position.X, core.Position.Y, core.Facing);
+            _current[model.GetInstanceId()] = sample;
             // Where the body's own hips are drawn, as distinct from where its origin stands.
             var rootDummy = "-";
             var tilt = float.NaN;
@@ -80,7 +99,32 @@
                 + FormattableString.Invariant($"clip={model.CurrentAnimation ?? "-"} t={model.CurrentTime:0.000} rd={rootDummy} tilt={tilt:0.00} ")
                 + "motion=" + core.ShownMotion + " "
                 + FormattableString.Invariant($"path={(core.PathMotion ? 1 : 0)} vf={core.PathClipSpeed:0.000} ")
-                + "mix=" + (model.Mix is { } mix ? mix.Item1 + "@" + mix.Item2.ToString("0.000", CultureInfo.InvariantCulture) : "-"));
+                + "mix=" + (model.Mix is { } mix ? mix.Item1 + "@" + mix.Item2.ToString("0.000", CultureInfo.InvariantCulture) : "-")
+                + " " + Drift(model.GetInstanceId(), sample));
         }
+        // A body not printed this time is forgotten here, so its next line starts afresh.
+        (_previous, _current) = (_current, _previous);
+        _current.Clear();
     }
+
+    /// <summary>
+    /// The trailing columns: how far drawn is from logic, then what each has covered since the
+    /// previous call, or "-" when that call did not print this body.
+    /// </summary>
+    private static string Drift(ulong id, Sample now)
+    {
+        var gap = FormattableString.Invariant($"gap={Distance(now.LogicX, now.LogicY, now.X, now.Y):0.0000} fgap={Turn(now.LogicFacing, now.Facing):0.00} ");
+        if (!_previous.TryGetValue(id, out var last))
+            return gap + "step=- turn=- sstep=- sturn=-";
+        return gap
+            + FormattableString.Invariant($"step={Distance(last.X, last.Y, now.X, now.Y):0.0000} turn={Turn(last.Facing, now.Facing):0.00} ")
+            + FormattableString.Invariant($"sstep={Distance(last.LogicX, last.LogicY, now.LogicX, now.LogicY):0.0000} sturn={Turn(last.LogicFacing, now.LogicFacing):0.00}");
+    }
+
+    private static double Distance(double fromX, double fromY, double toX, double toY) =>
+        Math.Sqrt((toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY));
+
+    /// <summary>Radians in, signed degrees out, by the shorter way round.</summary>
+    private static double Turn(double from, double to) =>
+        Math.IEEERemainder((to - from) * 180 / Math.PI, 360);
 }
